The turbine test only measures the first second after the level starts. A turbine that speeds up, slows down or lets its arrow tilt after that still passes. Level 9 needs a test showing the turbine keeps the same speed into a later second and its arrow stays upright.

TurbineTurnsBySpeedAndKeepsItsArrowUpright plays level 9 and reads the turbine's z angle once. It waits one second and checks two things. The signed turn, Mathf.DeltaAngle of the old and new angle, must be -80 to one decimal. The arrow's angle must be 0 to two decimals. That pins the speed over one interval only, from a fresh start. A turbine that eases in, runs down, or lets its arrow drift over time could still give -80 for that first second. Nothing looks at the second that follows.

I would rather add a separate Fact than stretch the existing one, so each test keeps one clear claim. The new test loops over two one-second waits. Before each wait it takes the current angle. After each wait it asserts the same -80 turn and the same upright arrow. The DeltaAngle pattern would then appear twice more, so I pull it into a small static helper, Turned, beside Poured. It takes the start angle and a Transform and returns the signed turn. The existing test can stay as it is, and none of its checks change.

No drag is issued, so probably no water reaches the turbine during these two seconds. Any change in speed would then come from the turbine itself. Reading the angle fresh before each wait keeps the two seconds independent, so an error in one does not carry into the other. DeltaAngle returns values between -180 and 180, so -80 needs no special handling when the angle wraps past 0. The arrow uses the same helper with a start of 0. That checks it is upright in absolute terms after each second, and checks more than that it has not moved.

For example, suppose the turbine starts at z = 0. After the first second eulerAngles.z reads 280, and Turned(0, …) gives -80. After the second second it reads 200, and Turned(280, …) gives -80 again, so the test passes. If the turbine instead doubled its speed in the second second, it would read 120. Turned(280, …) would give -160 and the new assertion would fail, while the existing one-second test would still pass.

@@ -21,6 +21,12 @@
         {
             // data.waterCount is the pipe's starting amount and waterCount what is left.
             return pipes.Sum(pipe => pipe.data.waterCount - pipe.waterCount);
+        }
+
+        static float Turned(float from, Transform transform)
+        {
+            // DeltaAngle handles the wrap past 360, so this is the signed turn since from.
+            return Mathf.DeltaAngle(from, transform.eulerAngles.z);
         }
 
         [Fact]
@@ -76,6 +82,22 @@
         }
 
         [Fact]
+        public void TurbineKeepsTheSameSpeedFromOneSecondToTheNext()
+        {
+            Play(9);
+            var turbine = Find<Turbine1>();
+            // Each of two one-second waits turns the turbine by another -80 degrees, so its speed
+            // neither builds up nor dies away, and the arrow is upright after both.
+            for (int second = 0; second < 2; second++)
+            {
+                float angle = turbine.transform.eulerAngles.z;
+                Run("wait 1");
+                Assert.Equal(-80f, Turned(angle, turbine.transform), 1);
+                Assert.Equal(0f, Turned(0f, turbine.arrow), 2);
+            }
+        }
+
+        [Fact]
         public void TappingThePegAwayDropsTheGlassWhichStopsOnceItFallsOut()
         {
             Play(8);
